The cross-fade between two themes only follows the player inside its band. A move that passes either end without landing on it leaves the fade unfinished, with both themes still partly visible, and a player who is already beyond the band when the transition starts gets an end theme whose light stays dark. A faded-out theme also stays active in the scene for good. Leaving or jumping across the band should complete the fade at that end. A fully faded theme should then be hidden and stop emitting particles, and return when the player comes back. Moves inside the band should fade as they do today.

The handler for the player's about-to-move event begins with a range check: if the destination's z is below transitionStartZ or above transitionEndZ, it returns at once. Everything it does for the cross-fade sits behind that check, so the last state sent out from inside the band is also the final one. That is only right if the last move inside the band lands exactly on one of its ends.

Take the band from the comment, z 100 to 140. A destination of 138 gives a factor of 38 / 40 = 0.95, so the start background heads for alpha 0.05 and the start light for 1.25 - 0.95 * 1.25 = 0.0625. If the next destination is 142, the present check returns and those leftovers stay for good. With the new lines, 142 clamps to factor 1, which differs from the stored 0.95, so the start background goes to alpha 0 and its light to 0, while the end theme gets its full values.

The second case is sharper. TransitionToTheme sets the end light's intensity to 0, and Start then calls the handler with the player's position and a duration of 0. With a player at z 150 the present handler returns and the end light stays at 0, although the player is already where the end theme should be in full. Under the new lines the factor is 1, the stored one is still 0, and the fade is applied in full from Start.

The formula already followed by Mathf.Clamp01 is what I need. Today the clamp has no real work, because only positions inside the band reach it. If I compute the factor before deciding whether to return, a position beyond the band becomes exactly 1 and one before it exactly 0. Settling then becomes an ordinary fade toward an end value, and I need no separate path that writes final values by hand.

What I must not do is drop the range check and run the handler for every move anywhere. I know that Sections.cs builds these transitions with ThemeStart set to theme - 1 and ThemeEnd to theme, so consecutive transitions probably share a theme: the end of one is the start of the next. A transition that keeps asserting its end state while the player walks through the next band would pull the shared light and background against that neighbour on every move.

So the handler remembers the factor it last applied, in _appliedFactor, and outside the band returns when the new factor equals it. Leaving the band settles once, and later moves on the same side do nothing. If the player lands exactly on 140, factor 1 is already applied there, and the step beyond adds nothing. An exact comparison is safe, since the clamp yields exactly 0 or 1 outside the band. A value a rounding error short of 1 simply causes one more settle.

The initial value of 0 matters too. A player at z 90 when Start runs gives factor 0, equal to the stored value, so the handler returns and nothing changes, just as today. I considered an enum for before, inside and after, but it would settle again after an exact landing on the end, which is the very repeat that could disturb an adjoining band. The factor carries the same information without that flaw.

Then there is hiding. At an end of the band one theme is completely transparent and unlit, yet its light and background object are still active. I want them switched off, but only after the fade has played, because a move has a duration and the old theme is still visible while it runs. LeanTween's setOnComplete on one of the move's tweens gives that moment. The tweens of a move are given the same duration, so one callback is enough, and if another of them writes its final value slightly later, it writes to an object that is already hidden.

Cancellation has to fit in with this. If the player turns round before the fade ends, the handler cancels the stored ids before it starts new tweens, and cancelling by id drops the completion callback as well. A stale callback therefore cannot hide a theme that is coming back. The callback also reads _appliedFactor when it fires and does nothing for values between 0 and 1, so an ordinary step inside the band hides nothing.

Hiding obliges the handler to show. Before it starts the tweens it activates the light and background object of both themes, otherwise a player walking back from 142 to 138 would fade in objects that are switched off. This does mean the start theme is now activated by this class as well, where the visible activation in TransitionToTheme covers only the end theme. At exactly 0 or 1 a sideways move briefly activates the faded theme again, but at alpha 0 and intensity 0 it should not be noticeable.

Particles need a little more care. The present if and else already pick the right theme for factors 0 and 1, with 0.5 belonging to the end theme, and I keep that split. However, the hide callback must also turn emission off. If a single jump crosses two neighbouring bands backwards, the second handler could switch the shared theme's particles on after the first has switched them off. Turning emission off on completion resolves that in favour of the hidden theme, and the same applies to visibility, as hiding always comes after showing.

That gives emission three users, so I move the pair of enabling and playing into SetThemeEmission and call it with factor < 0.5f for the start theme and factor >= 0.5f for the end theme. The order of the calls, start first and then end, matches both existing branches. SetThemeVisible does the same job for the light and the background object, and TransitionToTheme uses it in place of its two activation calls, so the definition of a visible theme lives in one place.

Two assumptions should be checked against the scene. The first is that no two themes in ThemeManager share a light or background object, since hiding one would then hide the other; such sharing would probably already upset the fade, because both tweens would write to the same light. The second is whether a theme's particle system hangs below its background object. If it does, particles still in the air vanish when the theme is hidden rather than dying out.

A test should pin down a few positions with the band at 100 to 140. Going from 138 to 142 must end with the start light at 0 and its objects inactive, and then returning to 138 must make them active again. Starting at 150 must light the end theme in full, and starting at 90 must leave the lights as TransitionToTheme prepared them. A further move from 142 to 144 must start no new tweens. Finally, turning back before a fade has finished must leave both themes active, which guards the cancelled callback.

@@ -5,6 +5,9 @@
  * subscribes to the player's about-to-move event and applies the state for the current position at
  * once. Each move inside the band cancels running tweens and starts new ones toward values set by
  * the fraction of the band travelled. Particle emission switches themes at the halfway point.
+ * A move that leaves the band or jumps across it completes the cross-fade at that end. Once a
+ * theme has faded out completely, its light and background object are hidden and its particles
+ * stop emitting. They come back when the player returns to the band.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
     int LT_backgroundCurrent = 0;
     int LT_backgroundNext = 0;
 
+    // Fraction of the band that the themes were last sent to. It starts at 0 because a player who
+    // has not reached the band yet needs no change.
+    float _appliedFactor = 0;
+
     ParticleSystem.EmissionModule _pem;
 
     void Start()
@@ -55,7 +62,7 @@
 
         TransitionToTheme();
         // A duration of 0 snaps the lights and backgrounds to the current position. A player
-        // outside the band leaves them unchanged.
+        // short of the band leaves them unchanged, and one already past it gets the full end theme.
         PlayerControl_Instance_OnMovableAboutToMove(PlayerControl.Instance.transform.position, 0);
     }
 
@@ -64,8 +71,7 @@
         float startLightIntensity = EndLight.intensity;
         // The end light starts dark so the tweens can fade it in.
         EndLight.intensity = 0;
-        EndLight.gameObject.SetActive(true);
-        EndBackgroundGO.SetActive(true);
+        SetThemeVisible(EndLight, EndBackgroundGO, true);
         
 
         PlayerControl.Instance.OnMovableAboutToMove += PlayerControl_Instance_OnMovableAboutToMove;
@@ -73,15 +79,23 @@
 
     void PlayerControl_Instance_OnMovableAboutToMove(Vector3 destinationRealWorld, float duration)
     {
-        // Outside the band the last tweened state stays as it is.
-        if (destinationRealWorld.z < transitionStartZ || destinationRealWorld.z > transitionEndZ)
+        // With the band at z 100–140 and a destination at 110, factor = 10 / 40 = 0.25.
+        // Destinations before the band give 0 and destinations past it give 1.
+        float factor = (destinationRealWorld.z - transitionStartZ) / (transitionEndZ - transitionStartZ);
+        factor = Mathf.Clamp01(factor);
+
+        // Outside the band the cross-fade is completed once and then left alone. Repeating it on
+        // every move would disturb a neighbouring transition that shares one of the themes.
+        bool outsideBand = destinationRealWorld.z < transitionStartZ || destinationRealWorld.z > transitionEndZ;
+        if (outsideBand && factor == _appliedFactor)
         {
             return;
         }
+        _appliedFactor = factor;
 
-        // With the band at z 100–140 and a destination at 110, factor = 10 / 40 = 0.25.
-        float factor = (destinationRealWorld.z - transitionStartZ) / (transitionEndZ - transitionStartZ);
-        factor = Mathf.Clamp01(factor);
+        // A theme hidden by an earlier cross-fade has to be back before it can fade in.
+        SetThemeVisible(StartLight, StartBackgroundGO, true);
+        SetThemeVisible(EndLight, EndBackgroundGO, true);
 
 
         // Cancelling the stored tween ids stops older tweens from overwriting the new targets.
@@ -90,7 +104,9 @@
         LeanTween.cancel(LT_backgroundCurrent);
         LeanTween.cancel(LT_backgroundNext);
 
-        LT_backgroundCurrent = LeanTween.value(gameObject, this.updateCurrentMaterial, StartBackground.color, new Color(1, 1, 1, 1 - factor), duration).id;
+        // All tweens of a move share one duration, so one completion callback is enough. Cancelling
+        // the tween drops the callback too.
+        LT_backgroundCurrent = LeanTween.value(gameObject, this.updateCurrentMaterial, StartBackground.color, new Color(1, 1, 1, 1 - factor), duration).setOnComplete(this.hideFadedTheme).id;
         // At factor 0.25 the start background goes to alpha 0.75 and its light to 0.9375, while
         // the end background goes to alpha 0.25 and its light to 0.3125.
         LT_lightCurrent = LeanTween.value(gameObject, this.updateCurrentLight, StartLight.intensity, 1.25f - factor * 1.25f, duration).id;
@@ -99,25 +115,33 @@
 
 		// From halfway on only the end theme's particles emit, and before that only the start
 		// theme's.
-		if (factor >= 0.5f)
-		{
-            _pem = StartPS.emission;
-            _pem.enabled = false;
-            _pem = EndPS.emission;
-            _pem.enabled = true;
-            EndPS.Play();
-		}
-		else
-		{
-			_pem = StartPS.emission;
-			_pem.enabled = true;
-			StartPS.Play();
-            _pem = EndPS.emission;
-            _pem.enabled = false;
-		}
+		SetThemeEmission(StartPS, factor < 0.5f);
+		SetThemeEmission(EndPS, factor >= 0.5f);
 
     }
 
+
+    /// <summary>
+    /// Shows or hides the light and the background object of one theme together.
+    /// </summary>
+    void SetThemeVisible(Light themeLight, GameObject background, bool visible)
+    {
+        themeLight.gameObject.SetActive(visible);
+        background.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Switches the particle emission of one theme. Particles already in the air live on.
+    /// </summary>
+    void SetThemeEmission(ParticleSystem particles, bool emitting)
+    {
+        _pem = particles.emission;
+        _pem.enabled = emitting;
+        if (emitting)
+        {
+            particles.Play();
+        }
+    }
 
     /// <summary>
     /// LeanTween.value calls these setters with each interpolated value.
@@ -139,4 +163,22 @@
     {
         EndBackground.color = color;
     }
+
+    /// <summary>
+    /// LeanTween calls this when the tweens of a move have finished. At either end of the band one
+    /// theme has faded out completely and is switched off. In between both themes stay visible.
+    /// </summary>
+    public void hideFadedTheme()
+    {
+        if (_appliedFactor <= 0)
+        {
+            SetThemeVisible(EndLight, EndBackgroundGO, false);
+            SetThemeEmission(EndPS, false);
+        }
+        else if (_appliedFactor >= 1)
+        {
+            SetThemeVisible(StartLight, StartBackgroundGO, false);
+            SetThemeEmission(StartPS, false);
+        }
+    }
 }
